A CM3600DExMeasurement hands out its readings only as a whole series through Geo. Anyone who needs the reading at one wavelength must search the series and work out values between two samples on their own, and each caller may do it differently. Let users call GeoAt with a wavelength and get the reading there, interpolated linearly between samples, or null outside the measured range. Geo itself stays as it is.

Geo picks the single geometry whose name equals the string form of the factory geometry and returns its Values, an enumeration of int keys and double values. The keys are probably wavelengths in nanometres. That suits plotting or exporting a whole curve, but the type offers nothing for the question "what is the reading at this wavelength". With samples 400 → 10 and 410 → 12, a caller who wants 405 finds no such key, and has to locate both neighbours and do the arithmetic by hand. That is easy to get subtly wrong, for instance by using integer division or by assuming an order the enumeration does not promise.

I want the lookup to sit beside Geo and read from it, so that the choice of geometry stays in one place. A public method GeoAt passes Geo to a private static helper, which fits in the Static region because it needs no instance state. I prefer a method to a property because the class is mapped through an entity configuration that already has to ignore Aperture explicitly, and a method gives the mapping nothing new to consider. Changing Geo to return a denser, interpolated series would alter what existing readers receive, so I leave it alone.

The helper sorts the samples by key first, so the result does not depend on enumeration order. An exact hit returns the stored value untouched, without any rounding from arithmetic. Otherwise it takes the nearest sample on each side and interpolates linearly, with the fraction computed in double. With the samples above, GeoAt(405) gives a fraction of 0.5 and returns 11, while GeoAt(410) returns 12 exactly as measured.

Outside the sampled range I return null and do not extend the curve: GeoAt(390) on those samples has no lower neighbour, and any number would be invented. A nullable result makes the caller deal with that case, where NaN or zero could slip into later calculations. An empty series also gives null. The lower neighbour is strictly below the requested wavelength and the upper one strictly above it by the time the division happens, so the divisor cannot be zero even if a key were repeated. If the geometry itself is missing or present twice, Single in Geo throws InvalidOperationException, and GeoAt lets that through; a broken measurement should not look like a wavelength out of range.

Nothing else has to change, since the method is purely additional and neither the constructor calls nor the mapping of Aperture are touched. Tests should pin down an exact sample, a point midway and one off-centre, say 402 giving 10.4 within a tolerance, both end samples, one wavelength just beyond each end, and samples supplied in descending order. Each call sorts the series again, which is fine for a spectrum of modest length; a caller who needs many points can still read Geo once.

@@ -28,6 +28,24 @@
          // registers the factory under LongName or throws FractalException. The created value is
          // discarded.
          CM3600DExFactory.Create(0); //Temporarily instantiate to allow deserialization.
+      }
+
+      /// <summary>
+      /// Interpolates linearly between the two samples next to the wavelength. The samples may come
+      /// in any order. Returns null when the wavelength lies outside the sampled range.
+      /// </summary>
+      private static double? Interpolate(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, double>> samples, int wavelength) {
+         var sorted = samples.OrderBy(s => s.Key).ToArray();
+         if (sorted.Length == 0 || wavelength < sorted[0].Key || wavelength > sorted[sorted.Length - 1].Key) {
+            return null;
+         }
+         var upper = sorted.First(s => s.Key >= wavelength);
+         if (upper.Key == wavelength) {
+            return upper.Value;
+         }
+         var lower = sorted.Last(s => s.Key < wavelength);
+         var fraction = (wavelength - lower.Key) / (double)(upper.Key - lower.Key);
+         return lower.Value + fraction * (upper.Value - lower.Value);
       }
 
       #endregion Static
@@ -100,6 +118,14 @@
       /// </summary>
       public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, double>> Geo => ((IMeasurement)this).Geometries.Single(g => g.Geometry == CM3600DExFactory.Geo.ToString(true)).Values;
 
+      /// <summary>
+      /// The value of <see cref="Geo"/> at a single wavelength. A measured sample is returned as it
+      /// is, a wavelength between two samples is interpolated linearly.
+      /// </summary>
+      /// <param name="wavelength">Wavelength in the unit of the keys of <see cref="Geo"/>.</param>
+      /// <returns>The value, or null when the wavelength lies outside the measured range.</returns>
+      public double? GeoAt(int wavelength) => Interpolate(Geo, wavelength);
+
       public override bool HasDefaultSettings() => Aperture == CM3600DExFactory.DefaultAperture;
 
       public Aperture Aperture { get; protected set; }
